The transfer header shows an amount and a box count that come from its lines, but anything bound to those totals is never told when a line is added or removed, so a screen can keep displaying an outdated figure. Listeners should hear about both totals whenever the set of lines changes, including when the whole collection is replaced, and about that replacement itself.

Importe is summed from Partidas on each read, so whoever asks gets a correct figure. The trouble is that nobody is prompted to ask again. The present comment says outright that the sum raises no change event of its own, and Partidas is a plain auto-property, so this class neither reacts when its contents change nor announces that a different collection has been assigned. The collection is an ObservableCollection, so the signal I need already exists; the header just does not listen to it. TotalDeCajas probably has the same gap, since it also depends on the lines.

Take the example in the comment. With one line of 3 × 10, a listener reads Importe as 30. Adding a line of 2 × 5.5 makes the getter return 41, but today PropertyChanged stays silent and a bound field goes on showing 30. With the new lines, the Add fires CollectionChanged, the handler raises PropertyChanged for Importe and TotalDeCajas, and the listener re-reads and gets 41. Likewise, assigning a new collection holding only the second line produces no event today; afterwards it announces Partidas and both totals, and Importe reads 11.

I could store the totals and raise events from their own setters, but then there would be a second copy of the figure to keep in step with the lines. Leaving the sum as it is and only relaying the collection's event is smaller and cannot drift. Asking each caller to raise the event after touching the lines would be easy to forget. So Partidas gets a backing field, and its setter moves the subscription from the old collection to the new one. Detaching matters: otherwise a discarded collection would still trigger events on this header and keep it referenced.

Null needs some care. The setter accepts null today without complaint, although Importe cannot be summed afterwards. If I announced the totals at that point, a listener that re-reads Importe at once would throw in the middle of the assignment. So I subscribe and announce the totals only for a non-null collection, while the change of Partidas itself is still announced. Assigning the same instance again does nothing. Code that iterates traspasoSae.Partidas or passes traspaso.Importe as a query parameter compiles as before and gets the same values.

One limit remains: editing the quantity or price of a line already in the collection does not fire CollectionChanged, so the totals are not announced then. Covering that depends on whether the line class raises events, which still has to be checked, so I state the limit in the comment. Tests should pin that adding and removing a line each raise both total names, that replacing the collection also raises Partidas, that changes to the replaced collection raise nothing, and that assigning null does not throw even with a listener that reads Importe.

@@ -32,6 +32,7 @@
         private int idRecepcion;
         private DateTime fechaProcesado;
         private string observaciones;
+        private System.Collections.ObjectModel.ObservableCollection<AltaTraspasoSae_Partida> partidas;
         
 
         public AltaTraspasoSae()
@@ -254,7 +255,8 @@
             get
             {
                 float result = 0;
-                // The sum is taken on each read and raises no change event of its own. An empty
+                // The sum is taken on each read. Its change event is raised when lines enter or
+                // leave Partidas, not when a line already in it changes its values. An empty
                 // Partidas gives 0. Example: lines of 3 × 10 and 2 × 5.5 give 41.
                 result = Partidas.Sum(p => p.TotalPartida);
                 return result;
@@ -372,6 +374,41 @@
         /// <summary>
         /// como en SAE es equivalente a MovimientosArt
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<AltaTraspasoSae_Partida> Partidas { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<AltaTraspasoSae_Partida> Partidas
+        {
+            get
+            {
+                return this.partidas;
+            }
+            set
+            {
+                if(value != this.partidas)
+                {
+                    if(this.partidas != null)
+                    {
+                        this.partidas.CollectionChanged -= this.partidasChanged;
+                    }
+                    this.partidas = value;
+                    this.notify("Partidas");
+                    // The totals cannot be read without a collection, so null does not announce them.
+                    if(this.partidas != null)
+                    {
+                        this.partidas.CollectionChanged += this.partidasChanged;
+                        this.notifyTotales();
+                    }
+                }
+            }
+        }
+
+        private void partidasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.notifyTotales();
+        }
+
+        private void notifyTotales()
+        {
+            this.notify("Importe");
+            this.notify("TotalDeCajas");
+        }
     }
 }
